The field of view sees through walls. A herder currently treats every herder, target, containment area and obstacle inside its view cone as visible, even when a wall stands between them. The herder then picks targets and reacts to other herders it could not really see. Anything hidden behind a collider on the obstacle layer should drop out of the visible lists. Obstacles should still be seen themselves, but a nearer obstacle should hide one behind it. Scenes that want the old see-through behaviour need a way to switch the check off from the inspector.

Every scan in this class works the same way. It clears its list, calls Physics.OverlapSphere on one layer mask with viewRadius, and keeps each collider whose transform direction lies strictly within viewAngle / 2 of transform.forward. The class already has an obstacleMask and already reports obstacles. That mask is never used to block the view, though. Only range and angle count. A target two metres behind a solid wall therefore sits in visibleTargets exactly as if the way were open.

This matters because of what the consumers do with the lists. The DMP controller copies visibleTargets, visibleHerders, visibleObstacles and visibleContainmentAreas into arrays every time it reads them. The target selector walks visibleTargets to choose a currentTarget, and it reads visibleHerders[0] to coordinate with another herder. All of those decisions can currently rest on things behind walls. The fix belongs in this class, because this class defines what "visible" means.

I want one test, applied the same way in all four scans. Right now each scan repeats the normalised direction and the Vector3.Angle comparison inline. If I added a raycast, I would need it four times over. Instead I will move the cone test into a private IsInView(Transform, Collider) helper that each scan calls with the found transform and the collider it came from. The helper first does the same angle test as today. I rewrite the old "angle < viewAngle / 2 keeps it" as "angle >= viewAngle / 2 rejects it". That is the exact complement, so the cone boundary does not move. A candidate exactly on the edge was excluded before and is still excluded. Only after the cone test passes does the helper run the new occlusion test.

The occlusion test lives in a second helper, IsOccluded. It casts from transform.position towards the candidate's transform position, over exactly the distance between them, on obstacleMask. The candidate is hidden if anything on that mask other than the candidate's own collider is hit. Passing the collider rather than the transform matters. For the obstacle scan, the candidate is itself on obstacleMask, and the ray towards its centre necessarily hits its own surface. Comparing colliders lets an obstacle be seen. A different obstacle in front of it still hides it.

I use Physics.RaycastAll rather than a single Physics.Raycast. A single cast returns only the nearest hit. For an obstacle candidate, that nearest hit is usually its own face, which would say nothing about a second obstacle in between. The ordering of RaycastAll hits is not guaranteed anyway. Scanning every hit and returning true on the first foreign collider gives the right answer regardless of order. The cost is one cast per candidate that survives the angle test, at the updateDelay rate of the coroutine, not per frame. That is cheap.

Another approach I considered was to reuse the visibleObstacles list: check whether the line to each target crosses one of the obstacles already found. That couples the scans to each other through call order. FindVisibleObstacles currently runs last in the coroutine, so the list would be one tick stale. It would also need hand-written segment-versus-bounds maths. Letting the physics engine answer the ray query on obstacleMask is simpler and always current.

The check gets an inspector switch, a public bool checkLineOfSight defaulting to true. The point of the change is that herders stop seeing through walls, so the default has to turn it on. A scene that was tuned around the old behaviour can untick it. With the flag off, IsInView returns true right after the angle test, so the four lists come out exactly as they do today. I add a short comment above the field to say what it governs. I also rewrite the header comment at the top of the file, which currently describes visibility as range plus angle only and would become false.

Here is a worked example. A herder stands at the origin facing +z with viewAngle 90. A target is at (0, 0, 10), and a wall collider on obstacleMask crosses the z axis at z = 5. Today the direction to the target is (0, 0, 1), the angle is 0, 0 < 45, and the target is listed. With the new code the angle test still passes. RaycastAll along +z for distance 10 hits the wall at 5. That collider is not the target's, so IsOccluded returns true and the target is left out. If that wall is the candidate in the obstacle scan, the ray towards its centre hits only the wall itself, nothing foreign is found, and the wall is listed as before. If a second wall sits at z = 8, its ray of length 8 hits the first wall at 5, so the second wall is now left out where it used to be listed.

There are some edge cases. If a candidate's transform coincides with this object's position, the distance is zero. I return "not occluded" without casting, because a zero-length direction cannot be normalised. The angle test for that case is untouched: Vector3.Angle with a zero vector is handled the same way as today, since I still call it on the normalised offset. Unity raycasts do not report colliders that contain the ray's origin. So if the herder itself stands inside an obstacle volume, that volume does not blind it, and I say so in the helper's comment. The cast uses the default trigger setting, the same one OverlapSphere already relies on here. Trigger colliders on obstacleMask will therefore block sight just as they are found by the scan.

The herder scan keeps its self-exclusion, herder != gameObject.transform. I put that test before IsInView so no cast is spent on the herder itself. The old inline comment in that scan described both the self-skip and the 3D angle. The angle part moves into the IsInView summary, because the angle is now measured there for all four scans, and the self-skip comment stays where the skip is. The OverlapSphere remark about large colliders counting even when their transform is outside viewRadius stays true. The ray targets the transform position, so for a large containment area it is the centre that must be unobstructed. The summary records that.

The target scan keeps everything after the visibility test: the GetComponent of TargetMovement_Controller and the TargetInfo snapshot with targetNumber, transform and inContainmentArea. So TargetInfo contents and the throw-on-missing-component behaviour are the same for every target that is still seen. The list types, names and public fields that the DMP controller and target selector read are unchanged. They simply receive shorter lists when walls are in the way. The target selector probably already handles fewer targets, since the lists can be empty today before the first scan. It is still worth checking its visibleHerders[0] uses, which already guard on Count.

A play-mode test should set up an herder, a target and a wall on the right layers and assert four things. The target is absent from visibleTargets with checkLineOfSight on and present with it off. The wall itself is present in visibleObstacles. A second wall behind the first is absent. A target beside the wall but in the cone is still present. A further case should pin the boundary. A target exactly at viewAngle / 2 off forward stays excluded. One just inside stays included when the path is clear.

@@ -2,8 +2,10 @@
  * Keeps four lists of herders, targets, containment areas and obstacles that lie inside a view
  * cone, refreshed by a coroutine every updateDelay seconds. Each scan clears a list, collects
  * colliders within viewRadius on one layer mask, and keeps those whose direction from this object
- * lies within half of viewAngle of its forward vector. Targets are stored as TargetInfo snapshots
- * read from their movement controller.
+ * lies within half of viewAngle of its forward vector and, when checkLineOfSight is set, whose
+ * position is not hidden behind a collider on obstacleMask. An obstacle never hides itself, but a
+ * nearer obstacle hides one behind it. Targets are stored as TargetInfo snapshots read from their
+ * movement controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
     public LayerMask containmentAreaMask;
 
     public float updateDelay = 0.1f;
+
+    // When set, a candidate counts only if the straight line from this object's position to the
+    // candidate's position crosses no collider on obstacleMask other than the candidate's own.
+    public bool checkLineOfSight = true;
 
     public List<Transform> visibleHerders = new List<Transform>();
     public List<TargetInfo> visibleTargets = new List<TargetInfo>();
@@ -75,6 +81,51 @@
         return new Vector3(Mathf.Sin(angleInDegress * Mathf.Deg2Rad), 0, Mathf.Cos(angleInDegress * Mathf.Deg2Rad));
     }
 
+    /// <summary>
+    /// Decides whether a collider found by one of the sphere scans is seen. Its transform must lie
+    /// strictly within half of viewAngle of forward; the angle is measured in 3D, so a height
+    /// difference widens it, and with viewAngle 90 only objects under 45 degrees off forward pass.
+    /// With checkLineOfSight set, the line from this position to the candidate's transform position
+    /// must also be clear of every collider on obstacleMask except candidateCollider, so for a large
+    /// collider it is its centre that has to be unobstructed.
+    /// </summary>
+    bool IsInView(Transform candidate, Collider candidateCollider)
+    {
+        Vector3 toCandidate = candidate.position - transform.position;
+        if (Vector3.Angle(transform.forward, toCandidate.normalized) >= viewAngle / 2)
+        {
+            return false;
+        }
+
+        return !checkLineOfSight || !IsOccluded(toCandidate, candidateCollider);
+    }
+
+    /// <summary>
+    /// Casts from this object's position along toCandidate, over its full length, and reports
+    /// whether any collider on obstacleMask other than candidateCollider lies on the way. Every hit
+    /// is examined, because when the candidate is itself an obstacle its own surface is hit too and
+    /// must not mask a different obstacle in front of it. Colliders that contain this object's
+    /// position are not reported by the cast and so never hide anything.
+    /// </summary>
+    bool IsOccluded(Vector3 toCandidate, Collider candidateCollider)
+    {
+        float distance = toCandidate.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            return false;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, toCandidate / distance, distance, obstacleMask);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider != candidateCollider)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void FindVisibleHerders()
     {
         visibleHerders.Clear();
@@ -85,11 +136,8 @@
         for (int i = 0; i < herdersInViewRadius.Length; i++)
         {
             Transform herder = herdersInViewRadius[i].transform;
-            Vector3 dirToHerder = (herder.position - transform.position).normalized;
-            // This object's own transform is skipped; the angle is measured in 3D, so a height
-            // difference widens it, and with viewAngle 90 only objects under 45 degrees off
-            // forward pass.
-            if (herder != gameObject.transform && Vector3.Angle(transform.forward, dirToHerder) < viewAngle / 2)
+            // This object's own transform is skipped before any line-of-sight cast is spent on it.
+            if (herder != gameObject.transform && IsInView(herder, herdersInViewRadius[i]))
             {
                 visibleHerders.Add(herder);
             }
@@ -104,8 +152,7 @@
         for (int i = 0; i < targetsInViewRadius.Length; i++)
         {
             Transform target = targetsInViewRadius[i].transform;
-            Vector3 dirToTarget = (target.position - transform.position).normalized;
-            if (Vector3.Angle(transform.forward, dirToTarget) < viewAngle / 2)
+            if (IsInView(target, targetsInViewRadius[i]))
             {
                 // Every collider on targetMask must carry a TargetMovement_Controller; otherwise
                 // this line throws and the scanning coroutine stops.
@@ -125,8 +172,9 @@
         for (int i = 0; i < obstaclesInViewRadius.Length; i++)
         {
             Transform obstacle = obstaclesInViewRadius[i].transform;
-            Vector3 dirToObstacle = (obstacle.position - transform.position).normalized;
-            if (Vector3.Angle(transform.forward, dirToObstacle) < viewAngle / 2)
+            // The obstacle's own collider is passed so that it does not hide itself; another
+            // obstacle in front of it still does.
+            if (IsInView(obstacle, obstaclesInViewRadius[i]))
             {
                 visibleObstacles.Add(obstacle);
             }
@@ -141,8 +189,7 @@
         for (int i = 0; i < containmentAreasInViewRadius.Length; i++)
         {
             Transform containmentArea = containmentAreasInViewRadius[i].transform;
-            Vector3 dirToContainmentArea = (containmentArea.position - transform.position).normalized;
-            if (Vector3.Angle(transform.forward, dirToContainmentArea) < viewAngle / 2)
+            if (IsInView(containmentArea, containmentAreasInViewRadius[i]))
             {
                 visibleContainmentAreas.Add(containmentArea);
             }
